On the tug-of-war board of quest 38 the player picks a lineup from rumors, but the board only shows the player's own strength per match. What the rumors suggest about the other side, and whether a lineup would beat it, has to be worked out in the head.

Let the player note a guess of the opponents' strength for each match, and show what each full match would come to if the guess is right, plus how many matches that wins. After a result, show the guess beside the real strength. Guesses stay on the client and start afresh with new opponents.

The board for quest 38 is a small deduction puzzle: the rumors hint at how the other side is spread, and the player answers with a lineup. Each match column draws three rows of minus, count and plus, then a total line built from "{0}/5 người · sức {1}". That total is the only strength on the column, and it is the player's own. The comparison that decides a match needs a second number, and the column has no place to write one down.

The comparison itself already exists, but only after the fact. KhiCoKetQuaKeoCo works out minh for each match and turns it into "(thắng)", "(hoà)" or "(thua)" against ho[t]. A loss warns that the lineup opposite will change and the rumors must be gathered again, so checking the arithmetic before going out matters. I want the same comparison available while the lineup is being built, run against the player's own guess.

I must not give the puzzle away. The board holds the generated puzzle in deKc, so it would be easy to compare against the real numbers, and that would turn the forecast into an oracle. The forecast therefore reads only what the player typed. If the guess is wrong, the forecast is wrong too, which is why the wording is "Nếu đoán đúng" rather than a plain verdict.

The guesses go in doanHoKc, one integer per match, with 0 for no guess. Zero is safe as a marker because a match has five people and the weakest five, all thin at 1 each, already pull with 5. Five strong ones pull with 15, so a real guess lies from 5 to 15. I keep both bounds and the midpoint 10, which is five normal villagers, as named constants next to the field.

For input I reuse minus and plus, since the column already speaks that language and a text field would be foreign to it. The first press on an empty guess, in either direction, puts down 10. Starting at 5 would cost many presses for common values, while from 10 either end is five presses away. Stepping past an end clears the guess: minus at 5 or plus at 15 gives 0 again, shown as "?". That saves a separate clear button in a narrow column.

The present loop places the label, the two buttons and the number of a row by hand. A fourth row with the same geometry would mean copying those offsets, so I move them into HangCongTru, which takes the row height and two actions. The lineup rows pass the same guards as before: minus does nothing at zero, and plus keeps its existing limits. Child names such as "Tru0" and "Cong0" come out the same because the suffix is passed in.

Room is the awkward part. The column is 380 high and its total sits at -160, near the bottom edge at -190, so nothing fits below it. I make the column 460 high and raise its centre from 110 to 150, which leaves the bottom edge at -80 on the board and grows only upwards, to 380. The title goes to 200, the lineup rows start at 132, and the total sits at -96. The guess row at -152 and the forecast at -208 then stay inside the lower edge at -230.

The forecast depends on how complete the match is. Without a guess it says "Chưa đoán". With five people placed it gives the outcome. With fewer than five, an outcome would be misleading, since a half-filled match looks lost, so it names the strength needed, which is the guess plus one because equal strength is only a draw. A guess of 15 has no such number, as 16 is out of reach, so that case has its own sentence.

A concrete case: five normal villagers in match 2. Under the present lines the column reads "5/5 người · sức 10" and stops there. With the new lines, one press puts the guess at 10 and the forecast reads "Nếu đoán đúng: (hoà)"; one press of minus makes it 9 and the forecast becomes "Nếu đoán đúng: (thắng)" in green. If one of those villagers is taken out while the guess is 9, the line changes to "Cần sức 10 để thắng".

Under the columns I add one line counting the matches won by forecast, with the two needed noted beside it. It counts only matches that are full and have a guess, and it appears once there is at least one. I do not wait for all three, because two forecast wins already settle the contest and a player who gives up a match on purpose may never guess it. To make room, the result box moves from -190 to -210 and shrinks from 110 to 100 high; its font already shrinks to fit.

The result needs care with timing. The send handler clones chiaKc into chiaKcGui so that the report matches what was sent, and the guesses need the same treatment. A lost match brings new opponents, and I know that a state change reopens the board through MoBangKc while it is open. If that happens before the reply is handled, doanHoKc is already cleared. So doanHoKcGui is taken in the same statement as the lineup copy, and the report reads from it first.

In the report, a match the player guessed gets a short suffix. With my 10 against their 9 and a guess of 8, the present text is "Trận 2: mình 10 – họ 9 (thắng)"; the new text adds " [đoán 8]" after it. A match without a guess reads exactly as it does now. The three outcome words move to ChuThangThua38 so that forecast and report cannot drift apart on the rule for draws. PlayerStats.CmdNvKeoCo still receives only the lineup, so nothing changes for the server.

Resetting belongs beside the lineup reset in MoBangKc. When kcSeed differs from seedKc the opponents are new, so old guesses would be worse than none. With the same seed they survive closing and reopening, just as the lineup does. Changing a guess leaves kqKc alone, unlike a lineup change, because the last result still describes the lineup on the board.

Tests should pin the guess stepping: 0 goes to 10 in both directions, 5 minus one and 15 plus one go to 0. They should also cover the forecast for a full match above, equal to and below the guess, for a partial match, and for a partial match with a guess of 15. A further check is that a guess changed while a reply is pending does not alter the report. The new Vietnamese strings go through L.T and L.F like the rest; whether they need entries in a translation table still has to be checked.

@@ -5,7 +5,8 @@
  * progress from TD and rebuilds its puzzle from a stored seed. Each also has a board whose draw
  * method destroys and recreates all of its children after every change. For quest 38 the
  * allocation lives in chiaKc, a snapshot is sent through PlayerStats.CmdNvKeoCo, and the reply is
- * reported in KhiCoKetQuaKeoCo. Quest 39 can also run as exam 4 with its own seed, and
+ * reported in KhiCoKetQuaKeoCo. The player's guesses at the opponents' strength live in doanHoKc
+ * and are never sent to the server. Quest 39 can also run as exam 4 with its own seed, and
  * CapNhatLuaCh steps its fire simulation hour by hour.
  */
 using System.Collections;
@@ -59,6 +60,59 @@
 
     // ---------------- Bảng xếp đội 38 ----------------
 
+    // Five thin villagers pull with 5 and five strong ones with 15, so every guess lies in that
+    // range. The first press starts at 10, the strength of five normal villagers.
+    const int DOAN_IT_KC = 5, DOAN_GIUA_KC = 10, DOAN_NHIEU_KC = 15;
+
+    // The player's guess at the opponents' strength in each match, where 0 means no guess.
+    int[] doanHoKc = new int[3];
+    // Copy of the guesses taken together with chiaKcGui when the lineup is sent.
+    int[] doanHoKcGui;
+
+    void DoiDoanKc(int tran, int buoc)
+    {
+        // Stepping past either end of the range clears the guess, so no extra button is needed.
+        int moi = doanHoKc[tran] == 0 ? DOAN_GIUA_KC : doanHoKc[tran] + buoc;
+        doanHoKc[tran] = moi < DOAN_IT_KC || moi > DOAN_NHIEU_KC ? 0 : moi;
+        VeBangKc();
+    }
+
+    /// <summary>
+    /// Higher strength wins and equal strength is a draw. For example, mine 9 against theirs 8
+    /// gives "(thắng)".
+    /// </summary>
+    static string ChuThangThua38(int minh, int ho)
+    {
+        return minh > ho ? L.T("(thắng)") : minh == ho ? L.T("(hoà)") : L.T("(thua)");
+    }
+
+    /// <summary>
+    /// The forecast under one match. It relies only on the player's guess, never on the real
+    /// opponents, so it gives nothing away.
+    /// </summary>
+    string ChuDuDoanKc(int t, int tong)
+    {
+        int ho = doanHoKc[t];
+        if (ho == 0) return L.T("Chưa đoán");
+        if (tong == 5) return L.F("Nếu đoán đúng: {0}", ChuThangThua38(NhiemVu38De.Suc(chiaKc, t), ho));
+        // A match that is not full yet has no outcome, so the strength to aim for is shown. Nobody
+        // can pull harder than 15, so that guess leaves nothing to aim for.
+        if (ho == DOAN_NHIEU_KC) return L.T("Đoán vậy thì không thắng nổi");
+        return L.F("Cần sức {0} để thắng", ho + 1);
+    }
+
+    /// <summary>
+    /// Draws one row of a match column: a label above, then minus, the number and plus. duoi is
+    /// the suffix that keeps the object names of the rows apart.
+    /// </summary>
+    static void HangCongTru(RectTransform cot, string duoi, string nhan, string so, float y, UnityEngine.Events.UnityAction tru, UnityEngine.Events.UnityAction cong)
+    {
+        GiaoDienChung.Chu(cot, "Loai" + duoi, nhan, new Vector2(0, y + 22f), new Vector2(280f, 26f), 17f, GiaoDienChung.KEM, TextAlignmentOptions.Center, false);
+        GiaoDienChung.NutVang(cot, "Tru" + duoi, "-", new Vector2(-80f, y - 14f), new Vector2(64f, 48f), 28f, out var _).onClick.AddListener(tru);
+        GiaoDienChung.Chu(cot, "So" + duoi, so, new Vector2(0, y - 14f), new Vector2(70f, 48f), 30f, GiaoDienChung.VANG, TextAlignmentOptions.Center, true);
+        GiaoDienChung.NutVang(cot, "Cong" + duoi, "+", new Vector2(80f, y - 14f), new Vector2(64f, 48f), 28f, out var _).onClick.AddListener(cong);
+    }
+
     void MoBangKc()
     {
         NvChinhTienDo td = TD;
@@ -67,8 +121,8 @@
         if (td == null || td.nv != 38 || td.buoc != 1 || td.kcSeed == 0) { DongBangKc(); return; }
         NhiemVu38De.De de = NhiemVu38De.Tao(td.kcSeed); if (de == null) { DongBangKc(); return; }
         // The allocation survives closing and reopening for the same seed. A new seed means new
-        // opponents, so it resets to nine zeros.
-        if (td.kcSeed != seedKc) { chiaKc = new int[9]; seedKc = td.kcSeed; }
+        // opponents, so it resets to nine zeros and the guesses about the old ones are dropped.
+        if (td.kcSeed != seedKc) { chiaKc = new int[9]; doanHoKc = new int[3]; seedKc = td.kcSeed; }
         DongBangKc();
         deKc = de;
         // DungBang receives DongBangKc as its close callback and hands back the board root in
@@ -92,26 +146,25 @@
         for (int i = ruotKc.childCount - 1; i >= 0; i--) Destroy(ruotKc.GetChild(i).gameObject);
         NvChinhTienDo td = TD; NhiemVu38De.De de = deKc;
         string[] ten = { L.T("Khoẻ (sức 3)"), L.T("Thường (sức 2)"), L.T("Gầy (sức 1)") };
+        // soDoan counts the matches that can be forecast, soThang those the forecast wins.
+        int soDoan = 0, soThang = 0;
         for (int t = 0; t < 3; t++)
         {
-            // The three match columns sit at x = -480, -160 and 160, which are 320 apart.
-            RectTransform cot = GiaoDienChung.Khung(ruotKc, "Tran" + t, new Vector2(-480 + t * 320, 110f), new Vector2(300f, 380f));
-            GiaoDienChung.Chu(cot, "Ten", L.F("Trận {0}", t + 1), new Vector2(0, 160f), new Vector2(280f, 36f), 26f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
+            // The three match columns sit at x = -480, -160 and 160, which are 320 apart. Each
+            // holds the lineup rows and the total, with the guess and its forecast below them.
+            RectTransform cot = GiaoDienChung.Khung(ruotKc, "Tran" + t, new Vector2(-480 + t * 320, 150f), new Vector2(300f, 460f));
+            GiaoDienChung.Chu(cot, "Ten", L.F("Trận {0}", t + 1), new Vector2(0, 200f), new Vector2(280f, 36f), 26f, GiaoDienChung.TD, TextAlignmentOptions.Center, true);
             // chiaKc holds counts at index match*3 + type, where type 0 is strong, 1 is normal and
             // 2 is thin. For example, chiaKc[4] is the normal villagers in match 2.
             int tong = chiaKc[t * 3] + chiaKc[t * 3 + 1] + chiaKc[t * 3 + 2];
             for (int p = 0; p < 3; p++)
             {
-                float y = 92f - p * 82f;
-                GiaoDienChung.Chu(cot, "Loai" + p, ten[p], new Vector2(0, y + 22f), new Vector2(280f, 26f), 17f, GiaoDienChung.KEM, TextAlignmentOptions.Center, false);
                 // These copies are needed because the lambdas would otherwise capture the shared
                 // loop variables and all see their final values.
                 int tran = t, loai = p;
                 // Minus stops at zero. Any edit clears kqKc so an old result no longer shows
                 // against a changed lineup.
-                GiaoDienChung.NutVang(cot, "Tru" + p, "-", new Vector2(-80f, y - 14f), new Vector2(64f, 48f), 28f, out var _).onClick.AddListener(() => { if (chiaKc[tran * 3 + loai] > 0) { chiaKc[tran * 3 + loai]--; kqKc = null; VeBangKc(); } });
-                GiaoDienChung.Chu(cot, "So" + p, chiaKc[t * 3 + p].ToString(), new Vector2(0, y - 14f), new Vector2(70f, 48f), 30f, GiaoDienChung.VANG, TextAlignmentOptions.Center, true);
-                GiaoDienChung.NutVang(cot, "Cong" + p, "+", new Vector2(80f, y - 14f), new Vector2(64f, 48f), 28f, out var _).onClick.AddListener(() => {
+                HangCongTru(cot, p.ToString(), ten[p], chiaKc[t * 3 + p].ToString(), 132f - p * 82f, () => { if (chiaKc[tran * 3 + loai] > 0) { chiaKc[tran * 3 + loai]--; kqKc = null; VeBangKc(); } }, () => {
                     int tongT = chiaKc[tran * 3] + chiaKc[tran * 3 + 1] + chiaKc[tran * 3 + 2];
                     // conLai sums this type across all three matches. If strong counts are 2, 2
                     // and 1, the type is used up and plus is refused in every match. Each match is
@@ -122,14 +175,26 @@
                 });
             }
             // The total turns green only when the match has exactly 5 people.
-            GiaoDienChung.Chu(cot, "Tong", L.F("{0}/5 người · sức {1}", tong, NhiemVu38De.Suc(chiaKc, t)), new Vector2(0, -160f), new Vector2(280f, 34f), 20f, tong == 5 ? TcUi.XANH : GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
+            GiaoDienChung.Chu(cot, "Tong", L.F("{0}/5 người · sức {1}", tong, NhiemVu38De.Suc(chiaKc, t)), new Vector2(0, -96f), new Vector2(280f, 34f), 20f, tong == 5 ? TcUi.XANH : GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
+            // Changing a guess leaves kqKc alone, because the lineup it describes is still the same.
+            int tranDoan = t, ho = doanHoKc[t];
+            HangCongTru(cot, "Doan", L.T("Đoán sức họ"), ho == 0 ? "?" : ho.ToString(), -152f, () => DoiDoanKc(tranDoan, -1), () => DoiDoanKc(tranDoan, 1));
+            // Only a full match with a guess can be forecast.
+            bool doanDuoc = tong == 5 && ho > 0;
+            bool doanThang = doanDuoc && NhiemVu38De.Suc(chiaKc, t) > ho;
+            if (doanDuoc) soDoan++;
+            if (doanThang) soThang++;
+            GiaoDienChung.Chu(cot, "DuDoan", ChuDuDoanKc(t, tong), new Vector2(0, -208f), new Vector2(280f, 28f), 17f, doanThang ? TcUi.XANH : TcUi.MO, TextAlignmentOptions.Center, false);
         }
         // Each type starts at 5, so these are the villagers of each type still unplaced.
         int duKhoe = 5 - chiaKc[0] - chiaKc[3] - chiaKc[6], duTb = 5 - chiaKc[1] - chiaKc[4] - chiaKc[7], duGay = 5 - chiaKc[2] - chiaKc[5] - chiaKc[8];
         GiaoDienChung.Chu(ruotKc, "Con", L.F("Còn chưa xếp: khoẻ {0} · thường {1} · gầy {2}", duKhoe, duTb, duGay), new Vector2(-160f, -110f), new Vector2(940f, 34f), 21f, GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
+        // Two forecast wins are enough for green, even when the third match has no guess.
+        if (soDoan > 0)
+            GiaoDienChung.Chu(ruotKc, "TongDoan", L.F("Theo lời đoán: thắng {0} trận (cần 2)", soThang), new Vector2(-160f, -142f), new Vector2(940f, 28f), 18f, soThang >= 2 ? TcUi.XANH : GiaoDienChung.KEM, TextAlignmentOptions.Center, true);
         if (!string.IsNullOrEmpty(kqKc))
         {
-            TextMeshProUGUI kq = GiaoDienChung.Chu(ruotKc, "KetQua", kqKc, new Vector2(-160f, -190f), new Vector2(940f, 110f), 20f, mauKqKc, TextAlignmentOptions.Center, true);
+            TextMeshProUGUI kq = GiaoDienChung.Chu(ruotKc, "KetQua", kqKc, new Vector2(-160f, -210f), new Vector2(940f, 100f), 20f, mauKqKc, TextAlignmentOptions.Center, true);
             kq.enableAutoSizing = true; kq.fontSizeMin = 13f; kq.fontSizeMax = 20f;
         }
         string cho = ConLaiGio(td != null ? td.kcHen : 0);
@@ -150,7 +215,9 @@
             // The cloned snapshot keeps the reported result tied to what was sent, even if the
             // player edits afterward. choKc is set before redrawing so the button shows "..." and
             // is disabled.
-            choKc = true; chiaKcGui = (int[])chiaKc.Clone(); PlayerStats.Instance.CmdNvKeoCo(chiaKcGui); VeBangKc(); StartCoroutine(MoKhoaKc());
+            // The guesses are copied too, since a new seed may clear them before the reply is shown.
+            choKc = true; chiaKcGui = (int[])chiaKc.Clone(); doanHoKcGui = (int[])doanHoKc.Clone();
+            PlayerStats.Instance.CmdNvKeoCo(chiaKcGui); VeBangKc(); StartCoroutine(MoKhoaKc());
         });
         if (goi != null && goi.laAdmin)
         {
@@ -203,10 +270,11 @@
         {
             int minh = NhiemVu38De.Suc(chia, t);
             if (sb.Length > 0) sb.Append("   ·   ");
-            // Higher strength wins and equal strength is a draw. For example, mine 9 against
-            // theirs 8 gives "(thắng)".
-            string kq = minh > ho[t] ? L.T("(thắng)") : minh == ho[t] ? L.T("(hoà)") : L.T("(thua)");
-            sb.Append(L.F("Trận {0}: mình {1} – họ {2} ", t + 1, minh, ho[t])).Append(kq);
+            sb.Append(L.F("Trận {0}: mình {1} – họ {2} ", t + 1, minh, ho[t])).Append(ChuThangThua38(minh, ho[t]));
+            // A guess made before sending is shown beside the real strength, so the player can see
+            // which rumor was misread.
+            int doan = (doanHoKcGui ?? doanHoKc)[t];
+            if (doan > 0) sb.Append(' ').Append(L.F("[đoán {0}]", doan));
         }
         if (thang)
         {
